The numeric code check accepts anything Char.IsNumber accepts, including superscripts, fractions and digits from other scripts. A pin or master code typed on a keypad can only be 0–9. Callers need a way to ask for plain ASCII digits only, while today's behaviour stays the default.

IsNumericCode trims the input, rejects it if any character fails Char.IsNumber, and then requires the trimmed length to be between 3 and 10. Char.IsNumber is broader than "digit". It is true for every Unicode decimal digit, such as fullwidth '１', and also for other numeric characters like '²' or '½'. So "12²" passes today as a three-character numeric code, and so does " １２３ ". A device keypad cannot produce such a code. A code validated this way would probably never be enterable at the lock. The method has no way to be stricter.

I do not want to change the existing two-argument method. Its summary says it accepts what Char.IsNumber accepts, and two view models call it with exactly two arguments. Swapping IsNumber for an ASCII range check there would silently change their results. Instead I add a third boolean, asciiDigitsOnly, in a new overload that holds the logic. The two-argument version delegates with false, so every current call returns what it returns today. Callers that care, such as the master or emergency code fields, can opt in later. I keep the existing Char.IsNumber test and add the range check beside it rather than replacing it. That keeps the two modes in one loop and makes it obvious that ASCII mode only narrows the accepted set.

The empty handling, the null check, the trimming and the 3–10 length bounds stay shared, because both overloads run the same body. With asciiDigitsOnly set, a trimmed input such as " 1234 " still passes, since trimming happens before the loop. "12²" passes with false and fails with true. " １２３ " is likewise true without the flag and false with it. With the flag set, an empty string and allowCompleteEmpty true still returns true, because the early return comes before any character check.

Tests should pin down that the two-argument overload still accepts "12²". They should also check that the three-argument overload with true rejects it and rejects fullwidth digits, while still accepting " 123 " and respecting the length limits.

@@ -33,6 +33,16 @@
         /// </summary>
         public static bool IsNumericCode(string codeToCheck, bool allowCompleteEmpty)
         {
+            return IsNumericCode(codeToCheck, allowCompleteEmpty, false);
+        }
+
+        /// <summary>
+        /// Same rules as the two-argument overload. When asciiDigitsOnly is set, each character must
+        /// also be one of '0' to '9', so other characters that Char.IsNumber accepts, such as
+        /// superscripts or digits from other scripts, fail.
+        /// </summary>
+        public static bool IsNumericCode(string codeToCheck, bool allowCompleteEmpty, bool asciiDigitsOnly)
+        {
             if (allowCompleteEmpty && string.IsNullOrEmpty(codeToCheck))
             {
                 return true;
@@ -48,6 +58,11 @@
             foreach (char c in trimmedCode)
             {
                 if (!Char.IsNumber(c))
+                {
+                    return false;
+                }
+
+                if (asciiDigitsOnly && (c < '0' || c > '9'))
                 {
                     return false;
                 }
